When the wheel settles, the spin ends but nothing says which side it landed on: the result of the final lookup is thrown away. Other scripts need to be told once when a spin finishes and which selector won, and to be able to read that winner afterwards. If no selector is under the ray, they should get an explicit empty result. The spin itself should behave as before.

At the end of a spin the code switches the sphere colliders on, casts `ray` into the scene, writes the outcome into `hit`, and switches the colliders off again. Then the method is over. Nothing reads `hit` after that cast and nothing stores it, so the one piece of information the spin exists to produce is lost. The boolean that `Physics.Raycast` returns is ignored too, so even a miss goes unnoticed.

The smallest step would be to keep `hit.collider`, but that answers a slightly different question. A scene-wide cast returns the first collider of any kind along the ray, and the wheel's own surface may well sit in front of a selector. Say the wheel surface is 4.0 units along the ray and the selector behind it is at 4.2: the present call yields the wheel, which tells a listener nothing about the side. I therefore test the ray against each sphere collider with `Collider.Raycast` and keep the closest. In the same example only the selector at 4.2 is considered, and it wins.

Selectors on the far side of the wheel can lie on the same ray, so order must not matter. Passing the best distance so far as the maximum length settles that. With selectors at 5.8 and 4.2, visiting 5.8 first sets `nearest` to 5.8 and the one at 4.2 then replaces it; visiting 4.2 first means the farther one is out of range and is missed. A failed call resets `hit`, which is harmless because the distance and the winner are held separately.

For the outside world I want both a notification and a readable value. `SpinFinished` spares a reward script from polling, and `SelectedSide` serves anything that looks later. Both carry the selector's `GameObject`, so a listener can use its name, tag or components. I don't map it to the private `Reward` enum, because nothing here says which selector stands for which reward. If the ray meets no selector, both give null and the event still fires, since the spin has ended either way. I raise it last, once the selectors are off and `stop` and `restart` are set, so a listener sees the finished state and an exception in one cannot leave the colliders enabled.

The input surface only calls `BeginSpinProcess` and `StartSpin`, without arguments, and neither is affected. With no subscriber the null check skips the event. The comment about the colliders being on for a single raycast has to change, as there is now one per selector. Tests should pin down that the nearer of two aligned selectors wins in either order, that a wheel collider in front does not hide it, that a miss reports null, and that the event arrives once per finished spin with the selectors already disabled.

@@ -21,6 +21,13 @@
     public float selectionForce;
     public float maxRotationTime;
     public GameObject input;
+
+    // The selector the wheel landed on. It is null until a spin has finished, and also when the
+    // finished spin had no selector under the ray.
+    public GameObject SelectedSide { get; private set; }
+
+    // Raised once at the end of each spin with the same value as SelectedSide.
+    public event System.Action<GameObject> SpinFinished;
 
     private float timer;
     private float lockForce;
@@ -149,14 +156,22 @@
         stop = false;
         restart = true;
 
-        // Sphere colliders are switched on only for this raycast and then switched off again.
+        GameObject selected = null;
+        float nearest = Mathf.Infinity;
+
+        // Sphere colliders are switched on only for these raycasts and then switched off again.
+        // Each one is tested on its own, so the wheel's surface cannot hide a selector, and the
+        // shrinking range leaves the one nearest to the ray's origin.
         foreach (SphereCollider sc in GetComponentsInChildren<SphereCollider>())
         {
             sc.enabled = true;
+
+            if (sc.Raycast(ray, out hit, nearest))
+            {
+                nearest = hit.distance;
+                selected = sc.gameObject;
+            }
         }
-
-        Physics.Raycast(ray,out hit);
-
 
         //turn off selectors
         foreach (SphereCollider sc in GetComponentsInChildren<SphereCollider>())
@@ -164,5 +179,12 @@
             sc.enabled = false;
         }
 
+        SelectedSide = selected;
+
+        if (SpinFinished != null)
+        {
+            SpinFinished(SelectedSide);
+        }
+
     }
 }
